The non-throwing lookups for message version and header version promise callers a non-null value through their out parameter, even when they return false. The implementing service already declares both out values as nullable, as the message id lookup does. So the interface contract is wrong, and the compiler cannot warn a caller who uses the version after a failed lookup. The interface should state honestly that these out values may be null. The Try lookups should also be documented well enough that callers know when the out value is meaningful.

The interface offers three Try lookups next to the throwing getters: `TryGetMessageVersion`, `TryGetMessageId` and `TryGetHeaderVersion`. `TryGetMessageId` declares its out parameter as `MessageId?`, and its summary admits the value may be null when the method returns false. The other two declare plain `out SemVer`. The summary of `TryGetMessageVersion` says it returns false instead of throwing when the attribute is missing or the type is not valid, and the summary of `TryGetHeaderVersion` says only that it returns false instead of throwing. In that case there is no version to hand out, so the out value can only be a default, and for a reference type that is null.

The implementing class already reflects this. `MessageTypeAttributeService` declares `TryGetMessageVersion(Type messageType, out SemVer? messageVersion)` and `TryGetHeaderVersion(Type messageType, out SemVer? headerVersion)`. That signature is only an implicit implementation of the interface if `SemVer` is a reference type, because a nullable value type would be a different parameter type altogether. So `SemVer?` here is a nullability annotation and nothing more. The interface and its implementation disagree on it, which is exactly the kind of mismatch the nullable analysis reports as a warning on the implementing member.

The bigger problem is for code written against the interface. A caller that does `if (!service.TryGetHeaderVersion(type, out var v)) { ... } v.Something` gets no diagnostic today, because the declared type says `v` is never null. Take a message type that carries `MessageTypeIdAttribute` but no `MessageTypeHeaderVersionAttribute`. `TryGetHeaderVersion` returns false, and `v` is whatever the implementation assigned on failure, most likely null. The static type still claims `SemVer`, so dereferencing it compiles cleanly and fails at runtime with a NullReferenceException. After the fix, the declared type is `SemVer?`, so the same dereference outside a null check produces a nullable warning at the call site. The runtime result for this input does not change: false and no usable version.

Today the only consumers I know of discard the out value with `out _` in the channel validation and only look at the boolean. They keep compiling and behaving exactly as before. The throwing getters and the `GetMessageTypeInfo` overloads are not touched, so every other use keeps its current return types and exceptions.

I considered going further with `[NotNullWhen(true)]` on the out parameters. Callers could then use the value after a successful call without a null check. That would be the nicer contract, but the implementing class does not carry that attribute. Putting it on the interface alone would create a new nullability mismatch on the implementation, this time about attributes, and that class is outside this fix. It would also make these two methods differ from `TryGetMessageId`, which today is just `out MessageId?`. Making all three Try methods share the same shape is the smaller and more consistent correction. The attribute can be added to the interface and the class together later.

The documentation is the other half of the fix. The present summaries are one-liners that refer to the throwing methods by bare name. They say nothing about what the out parameter holds on success, and only the summary of `TryGetMessageId` says anything about it on failure. I want each Try method to point at its throwing counterpart with a cref, and to describe its parameter and out parameter. It should say explicitly that false means the attribute is missing or the type is invalid, and that the out value may then be null and must not be used. For `TryGetMessageId`, only the documentation changes, because its signature is already right. Its remark about null becomes the same precise wording as the other two.

I also want the interface-level summary to state this contract once, in a remarks block. Someone reading the type does not have to discover it per method. The Try methods never throw for a missing attribute or an invalid type, and their out value is only meaningful when they return true. This is documentation, not behaviour, but it is the part of the contract that the wrong annotations hid.

While rewriting the `TryGetHeaderVersion` block I also drop the doubled blank line in front of it, so it is laid out like its neighbours. This is within the same region I am already rewriting.

Edge cases are few, because nothing executes differently. A type that has all three attributes makes every Try method return true with a non-null value, as before. Under the new annotation, a caller that wants to use that value without `!` now needs a null check. That is the honest cost of not promising `NotNullWhen`. A type that is not a valid message type returns false from all three methods, and the documentation now says clearly that the out value is not to be trusted then. No exception texts, defaults or ordering change.

A test cannot observe annotations at runtime, but the behaviour they now describe can be pinned down. For a type without `MessageTypeVersionAttribute`, `TryGetMessageVersion` returns false and does not throw. The same holds for a type without `MessageTypeHeaderVersionAttribute` and `TryGetHeaderVersion`. A fully attributed type returns true with a version equal to what `GetMessageVersion` and `GetHeaderVersion` return. It is also worth checking that a build with nullable warnings as errors accepts the implementing class against the corrected interface.

@@ -7,6 +7,11 @@
 /// Reads message id, message version, header version and description from attributes on message
 /// types.
 /// </summary>
+/// <remarks>
+/// The Try-methods never throw for a missing attribute or an invalid message type. Their out value is
+/// only meaningful when they return <c>true</c>; when they return <c>false</c> it may be <c>null</c>
+/// and must not be used.
+/// </remarks>
 internal interface IMessageTypeAttributeService
 {
     /// <summary>
@@ -26,10 +31,17 @@
     SemVer GetMessageVersion(Type messageType);
 
     /// <summary>
-    /// The non-throwing version of GetMessageVersion. It returns false instead of throwing when the
-    /// attribute is missing or the type is not valid.
+    ///     The non-throwing counterpart of <see cref="GetMessageVersion(Type)" />.
     /// </summary>
-    bool TryGetMessageVersion(Type messageType, out SemVer messageVersion);
+    /// <param name="messageType">The message type whose <see cref="MessageTypeVersionAttribute" /> is read.</param>
+    /// <param name="messageVersion">
+    ///     The version defined by <see cref="MessageTypeVersionAttribute" /> when the method returns <c>true</c>;
+    ///     otherwise it may be <c>null</c> and must not be used.
+    /// </param>
+    /// <returns>
+    ///     <c>false</c> if the attribute is missing or the type is not valid; otherwise <c>true</c>.
+    /// </returns>
+    bool TryGetMessageVersion(Type messageType, out SemVer? messageVersion);
 
     /// <summary>
     ///     Gets the id of the message.
@@ -48,8 +60,16 @@
     MessageId GetMessageId(Type messageType);
 
     /// <summary>
-    /// The non-throwing version of GetMessageId. When it returns false, messageId may be null.
+    ///     The non-throwing counterpart of <see cref="GetMessageId(Type)" />.
     /// </summary>
+    /// <param name="messageType">The message type whose <see cref="MessageTypeIdAttribute" /> is read.</param>
+    /// <param name="messageId">
+    ///     The id defined by <see cref="MessageTypeIdAttribute" /> when the method returns <c>true</c>;
+    ///     otherwise it may be <c>null</c> and must not be used.
+    /// </param>
+    /// <returns>
+    ///     <c>false</c> if the attribute is missing or the type is not valid; otherwise <c>true</c>.
+    /// </returns>
     bool TryGetMessageId(Type messageType, out MessageId? messageId);
 
     /// <summary>
@@ -70,11 +90,18 @@
     /// <exception cref="NotSupportedException"><see cref="MessageTypeHeaderVersionAttribute" /> has not been defined.</exception>
     SemVer GetHeaderVersion(Type messageType);
 
-
     /// <summary>
-    /// The non-throwing version of GetHeaderVersion. It returns false instead of throwing.
+    ///     The non-throwing counterpart of <see cref="GetHeaderVersion(Type)" />.
     /// </summary>
-    bool TryGetHeaderVersion(Type messageType, out SemVer headerVersion);
+    /// <param name="messageType">The message type whose <see cref="MessageTypeHeaderVersionAttribute" /> is read.</param>
+    /// <param name="headerVersion">
+    ///     The version defined by <see cref="MessageTypeHeaderVersionAttribute" /> when the method returns
+    ///     <c>true</c>; otherwise it may be <c>null</c> and must not be used.
+    /// </param>
+    /// <returns>
+    ///     <c>false</c> if the attribute is missing or the type is not valid; otherwise <c>true</c>.
+    /// </returns>
+    bool TryGetHeaderVersion(Type messageType, out SemVer? headerVersion);
 
     /// <summary>
     ///     Gets the defined description to a type.
